Feed invoice cards have a field for display text about the due date, but copying an invoice never fills it. The card gets a bare short date, and every reader has to work out whether the invoice is late.

When building a card for a known day, I'd like that field to say in plain English whether the invoice is due today, due tomorrow, due in some number of days, or overdue by some number of days. It should stay empty when nothing is owing or no due date is set. Cards built the present way must come out unchanged.

FeedInvoiceJson carries two fields for the due date: DueDate, which the copy fills with a short date string, and DueDateDisplay, which it does not touch. The comment on CopyFromModel says so outright: DueDateDisplay keeps its default, so it is null until some caller sets it. The short date is correct but leaves the useful question, whether the invoice is late and by how much, to whoever reads the card. The text also depends on the server's locale, so a client that tried to parse DueDate back into a date to work this out would be on shaky ground. The place to answer it is here, where the Invoice and its real DueDate value are still at hand.

The missing ingredient is the current day. I don't want to read DateTime.Today inside the mapping, because the server's day is not necessarily the day of the person looking at the feed, and a hidden clock makes the result awkward to test. So the caller passes the day in. I also don't want to change what CopyFromModel(invoice) returns: some callers probably set DueDateDisplay themselves, or rely on it being null. An optional parameter on the existing method would alter its signature and break any place that passes it as a method group. A second CopyFromModel taking the invoice and a DateTime avoids both problems. It calls the existing one for everything else, so the two cannot drift apart, and then sets the single extra field.

The wording sits in a small private helper, DescribeDueDate, that takes the due date, the day and the amount owing. The difference has to be counted between calendar dates, not between instants. Suppose an invoice is due on 10 March at midnight and the caller passes 9 March at 15:00. The raw difference is nine hours, whose Days part is 0, and the card would claim the invoice is due today. Taking the Date part of both sides first gives 1, and the card says "Due tomorrow". Callers can therefore pass a plain date or a full timestamp and get the same answer.

Two kinds of invoice should get no text. One with nothing left to pay would otherwise be called overdue for ever once its date has gone by, so an Owing of zero or less yields null; that also covers a negative balance. A part-paid invoice still has something owing and is described as usual. The other kind is an invoice whose due date was never set and holds DateTime.MinValue, where the count would run to hundreds of thousands of days. Null is right there too, and it matches what the field holds today.

Take an invoice with 120.00 owing and due on 10 March 2024. At present its card has DueDateDisplay null whatever the day. With the new overload and 7 March 2024 the field reads "Due in 3 days"; with 12 March 2024 it reads "2 days overdue". If the same invoice has 0 owing, the field is null on both days. The one-argument call still gives null in all of these cases.

I keep the singular forms apart, so one day late reads "1 day overdue" and one day ahead reads "Due tomorrow". The phrases are fixed English. I don't bring Status into the decision, because StatusDisplay is text meant for people and a poor thing to branch on; whether drafts should show a due phrase still has to be checked with whoever adopts the overload. The comments need to follow as well, since the opening one says display-only fields are all left to the caller.

Tests should pin each boundary: the due day itself, one and two days either side, a late time of day on the eve of the due date, zero and negative owing, and an unset due date. One more should assert that CopyFromModel(invoice) leaves DueDateDisplay null, and that the remaining fields agree between the two overloads.

@@ -1,8 +1,10 @@
 /*
  * Maps an invoice to its feed card, copying identity, contact names, status text, dates and the
- * amount owing. URLs, comments and display-only fields are left for the caller to fill.
+ * amount owing. Given today's date it also words how the due date stands. URLs, comments and
+ * the other display-only fields are left for the caller to fill.
  */
 using Bralario.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace Bralario.Models.Api.v2
@@ -21,6 +23,9 @@
         public string InvoiceAttention { get; set; }
         public string InvoiceDate { get; set; }
         public string DueDate { get; set; }
+        /// <summary>
+        /// Wording such as "Due in 3 days" or "2 days overdue"; null when there is nothing to say.
+        /// </summary>
         public string DueDateDisplay { get; set; }
         public decimal Owing { get; set; }
         public long DocumentId { get; set; }
@@ -38,7 +43,8 @@
         /// Dates are rendered with ToShortDateString in the current culture, so the text depends on
         /// the server's locale. Owing is taken from OwingIncTax. DueDateDisplay, the image and
         /// download URLs, IsInternal and MostRecentComment keep their defaults, and Comments stays
-        /// the empty list created by the constructor.
+        /// the empty list created by the constructor. The overload that takes today's date fills
+        /// DueDateDisplay as well.
         /// </summary>
         public static FeedInvoiceJson CopyFromModel(Invoice invoice)
         {
@@ -58,5 +64,35 @@
                 ProjectId = invoice.ProjectId
             };
         }
+
+        /// <summary>
+        /// Copies the invoice and sets DueDateDisplay relative to the given day. The time of day in
+        /// today is ignored.
+        /// </summary>
+        public static FeedInvoiceJson CopyFromModel(Invoice invoice, DateTime today)
+        {
+            var json = CopyFromModel(invoice);
+            json.DueDateDisplay = DescribeDueDate(invoice.DueDate, today, json.Owing);
+            return json;
+        }
+
+        private static string DescribeDueDate(DateTime dueDate, DateTime today, decimal owing)
+        {
+            // A settled invoice is never overdue, and an unset due date has nothing to count from.
+            if (owing <= 0 || dueDate == DateTime.MinValue)
+                return null;
+
+            var days = (dueDate.Date - today.Date).Days;
+            if (days == 0)
+                return "Due today";
+            if (days == 1)
+                return "Due tomorrow";
+            if (days > 1)
+                return string.Format("Due in {0} days", days);
+            if (days == -1)
+                return "1 day overdue";
+
+            return string.Format("{0} days overdue", -days);
+        }
     }
 }
